Switching focus mode on can fail halfway. If Windows refuses access to the notification setting, the taskbar has already been set to auto-hide, yet focus mode counts as off. Switching it off then does nothing, and a later successful switch-on takes the auto-hide for the user's own choice, so it stays for good. A failed switch-on should leave the taskbar as it was and still report the error. Likewise, if switching off fails at the notification setting, trying again must not undo an auto-hide that the user has turned on in the meantime.

Switching on changes two things in a fixed order: first the taskbar gets the auto-hide bit, then ToastEnabled is read and, if needed, written as 0. The taskbar step goes through the shell, but the second step goes through Registry.GetValue and Registry.SetValue. Both can throw, for instance a SecurityException, or an UnauthorizedAccessException when the key is not writable. Nothing in the switch-on branch handles that, so the exception leaves Set before active = on is reached, while the taskbar has already changed.

That leaves a state from which the class cannot recover. active is still false, and a call that asks for the current state does nothing, so Set(false) does not restore the taskbar. A second Set(true) does run, but it reads a state that already contains the auto-hide bit and sets hidTaskbar to false. If the registry works this time, the later switch-off sees no recorded taskbar change and leaves auto-hide on. The class has mistaken its own leftover for the user's setting.

Take a taskbar state of 0 and a refused write. At present the state becomes 1, hidTaskbar and mutedToasts are both true, and the exception leaves with active false. A successful retry reads 1, records hidTaskbar as false, and the taskbar still hides itself after switching off. With the new code the state also goes to 1 first, but the catch block takes it back to 0 and clears hidTaskbar before it rethrows. The retry then reads 0 again and records the change correctly.

The smallest alternative would be to swap the two steps, so that the registry is touched before the taskbar. That would cover the failed switch-on, but the safety would then rest silently on the order of the statements, and it would do nothing for the failed switch-off. I prefer to put the taskbar restoration into one method, RestoreTaskbar, which both directions use. The try only needs to surround the toast part, because that is where a failure meets a taskbar that has already changed.

mutedToasts also has to change its meaning slightly. Today it is set before the write, so after a refused write it claims a change that never happened. I set it only once SetValue has returned, which makes it a true record. For the same reason the catch block does not touch the registry: after a refused read or write there is nothing there to restore, and another registry call could replace the original exception with a second one. This relies on mutedToasts being false at the start of a switch-on, which holds because it starts as false and a completed switch-off clears it.

Switching off has a smaller form of the same problem. The taskbar is restored first, but hidTaskbar is cleared only at the very end, after the toast value. If restoring ToastEnabled to an earlier 1 is refused, active and both flags stay true. Suppose the user now turns on auto-hide and switches focus mode off again: the present code removes the auto-hide bit a second time. With RestoreTaskbar clearing hidTaskbar straight away, the second attempt skips the taskbar and retries only the toasts, since mutedToasts and toastBefore are still there.

For callers the contract stays the same. The exception still comes out of Set, because I rethrow it with a bare throw, and Active stays false after a failed switch-on and true after a failed switch-off. The page toggles with Set(!FocusMode.Active), and it also has a Set(false) whose exceptions it swallows; both keep working. When nothing fails, the same values are written in the same order and the broadcast still follows the toast write.

A test should deny write access to the PushNotifications key, call Set(true), and check that the exception arrives, that Active is false and that the taskbar state is unchanged. It should then allow access again, switch on and off, and expect the taskbar in its starting state. A second case should make the toast restoration fail, turn on auto-hide by hand, and check that the repeated Set(false) leaves it on. Both cases touch real user settings, so they probably need careful cleanup.

@@ -3,7 +3,8 @@
  * writing ToastEnabled as 0 under the per-user PushNotifications key. When switching on, Set
  * records in static fields which of the two it actually changed and the earlier ToastEnabled
  * value. Switching off undoes only those recorded changes. A call that asks for the current state
- * does nothing.
+ * does nothing. If switching on fails at ToastEnabled, the taskbar is put back before the exception
+ * leaves Set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,14 +39,24 @@
                 // it was already on, nothing is recorded, so switching off leaves it on.
                 hidTaskbar = (state & ABS_AUTOHIDE) == 0;
                 if (hidTaskbar) SetTaskbarState(state | ABS_AUTOHIDE);
-                toastBefore = Registry.GetValue(ToastKey, "ToastEnabled", null);
-                // Toasts count as already muted only when ToastEnabled exists as the int 0. A
-                // missing value or any other value leads to writing 0.
-                mutedToasts = !(toastBefore is int && (int)toastBefore == 0);
-                if (mutedToasts) { Registry.SetValue(ToastKey, "ToastEnabled", 0, RegistryValueKind.DWord); Broadcast(); }
+                try {
+                    toastBefore = Registry.GetValue(ToastKey, "ToastEnabled", null);
+                    // Toasts count as already muted only when ToastEnabled exists as the int 0. A
+                    // missing value or any other value leads to writing 0.
+                    if (!(toastBefore is int && (int)toastBefore == 0)) {
+                        Registry.SetValue(ToastKey, "ToastEnabled", 0, RegistryValueKind.DWord);
+                        // Recorded only after the write: a refused write leaves nothing to undo.
+                        mutedToasts = true;
+                        Broadcast();
+                    }
+                } catch {
+                    // active is still false here, so a later Set(false) would return at once and a
+                    // later Set(true) would take the auto-hide for the user's own setting.
+                    RestoreTaskbar();
+                    throw;
+                }
             } else {
-                // The state is read again here, so that only the auto-hide bit is removed.
-                if (hidTaskbar) SetTaskbarState(TaskbarState() & ~ABS_AUTOHIDE);
+                RestoreTaskbar();
                 if (mutedToasts) {
                     // An earlier int value is written back. If there was none, the value is
                     // deleted instead.
@@ -53,10 +64,21 @@
                     else using (RegistryKey k = Registry.CurrentUser.OpenSubKey(GameMode.ToastKey, true)) if (k != null) k.DeleteValue("ToastEnabled", false);
                     Broadcast();
                 }
-                // Both flags are cleared so that the next switch-on records afresh.
-                hidTaskbar = mutedToasts = false;
+                // Cleared last: if restoring the value throws, active and this flag stay set, and the
+                // next Set(false) tries the toasts again without touching the taskbar.
+                mutedToasts = false;
             }
             active = on;
+        }
+
+        /// <summary>Nimmt das automatische Ausblenden zurück, falls Set es eingeschaltet hat.</summary>
+        static void RestoreTaskbar() {
+            if (!hidTaskbar) return;
+            // The state is read again here, so that only the auto-hide bit is removed.
+            SetTaskbarState(TaskbarState() & ~ABS_AUTOHIDE);
+            // Cleared at once, so that a second call does not remove an auto-hide that the user has
+            // switched on in the meantime.
+            hidTaskbar = false;
         }
 
         static int TaskbarState() {
